When the details panel is moved into the build menu, it is stretched to the piece view's width without regard to how wide it was designed to be. If the piece view is narrower than the panel is drawn in the HUD, the panel's contents get squeezed into a rect narrower than they were laid out for. The panel should instead shrink as a whole, keeping its proportions, down to a sensible limit, and get its original scale back when it returns to the HUD. The space the menu reserves below the piece view must match the shrunk height.

Today, while the piece selection is open, `Sync` reparents the details panel under `ui.m_pieceView`. It anchors the panel to the view's bottom edge and hangs it `Gap` below. It then sets `sizeDelta` so that the panel, drawn at its unchanged `localScale.x`, is exactly as wide as the view. The height comes from `home.sizeDelta.y`, which is the height the panel had in the HUD. The scale itself is never touched. Whatever the view's width is, the panel's drawn width follows it, and its drawn height stays what it was at home.

That is fine when the view is wider than the panel: the rect simply gets wider. It is wrong when the view is narrower. Take a panel whose rect is 600 wide at scale 0.8, so it is drawn 480 wide in the HUD, and a piece view 400 wide. The present lines give a `sizeDelta.x` of 400 / 0.8 − 400 = 100, so the rect becomes 500 wide. The icons and text in the panel were laid out for 600 units, and they now have to fit in 500. Nothing about the panel's height or scale gives way. Text clips or overlaps, and requirement rows crowd together.

What I want instead is a fit factor. It is the piece view's width divided by the panel's drawn width at home, capped at 1 so the panel never grows beyond its original scale. When the factor is below 1, the panel's scale shrinks by it and its rect keeps its natural width, so the contents keep the layout they were built for and simply draw smaller. In the example the factor is 400 / 480 ≈ 0.833. The scale becomes 0.8 × 0.833 ≈ 0.667, and `sizeDelta.x` becomes 400 / 0.667 − 400 = 200, which keeps the rect at 600 wide, drawn 400 wide.

Shrinking without limit would make the text unreadable on a very narrow menu, so I clamp the factor at a floor of 0.6 of the original scale. Below that the panel narrows as it does today, but from a smaller scale. With a view 200 wide, the same panel gives 200 / 480 ≈ 0.417, which is clamped to 0.6. The scale becomes 0.48, and the rect becomes about 200 / 0.48 ≈ 417 wide, squeezed but far less than under the present lines, where it would be 250 wide at scale 0.8. The floor stays a private constant next to `Gap`, not a setting, because a config entry would live outside this class.

To compute the factor I need the panel's natural width and original scale, and both have to survive the panel being moved and rescaled. The placeholder from `Home` is the natural place to keep them. It already copies the panel's anchors, pivot, `sizeDelta` and `anchoredPosition` under the same parent, so its `rect` equals the rect the panel had at home. RectTransform computes `rect` from the parent and anchors even for an inactive object, so the placeholder's `rect.width` and `rect.height` are the panel's natural size. What the placeholder lacks is the scale, so `Home` will also copy `panel.localScale` into it when it is created. `Home` only creates the placeholder while the panel still sits directly under the HUD root, so the recorded scale is always the original one, never a fitted one.

Reading `home.rect.height` instead of `home.sizeDelta.y` belongs to the same change. `sizeDelta.y` is only the height when the anchors share a y. If the HUD anchors the panel so it stretches vertically, `sizeDelta.y` is an offset against the HUD's height and could be zero or negative. The menu would then reserve the wrong room and the moved panel would collapse. Since I am measuring the panel's natural size from the placeholder anyway, I measure both axes from its rect. When the anchors do share a y, the result is the same as today.

`Return` has to restore the scale, or a panel that was fitted in the menu would go back to the HUD shrunk. It copies `home.localScale` along with the anchors and sizes. Its early return when the panel already sits under `home.parent` still covers the case where nothing was moved, because the scale only ever changes while the panel is under the piece view.

`Room` must agree with what `Sync` draws, because the menu sizing subtracts it as the gap below the piece view. Today it multiplies `home.sizeDelta.y` by `panel.localScale.y`, which reads the panel's current scale. Once fitting exists, that value depends on whether `Sync` has already run this frame. I make `Room` compute the same fit from the placeholder's recorded scale and the piece view's current width, so it gives the fitted height regardless of ordering. For a home height of 120 at scale 0.8 it gives 96 + 10 = 106 when the view is wide enough, as now. With the 400-wide view from above it gives 120 × 0.8 × 0.833 + 10 = 90. The null checks are spelled out as an early return, because the fit reads `ui.m_pieceView`. By that point `panel` is non-null, and `Panel` returns null for a null `ui`, so `ui` is safe there.

The moved-panel branch of `Sync` is getting long, so I move it into a private method that takes the panel, the placeholder and the piece view. It then mirrors `Return`: one method places the panel, the other puts it back, and `Sync` only decides which to call. The anchor, pivot and position writes keep their compare-before-write form. The old code broke its own comment about writing only differing values, because it assigned `sizeDelta` on every call. Now both the new `localScale` and the `sizeDelta` are compared first. Since `Sync` is presumably called repeatedly, this avoids dirtying the canvas layout each time when nothing changed. Unity's vector inequality is approximate, which suits recomputed floats.

Before the first layout pass, the piece view's rect can be zero wide. The present formula gives 0 / scale − 0 = 0 there, which is harmless, but a fit factor of 0 would make the scale 0 and then divide by it. So the fit returns 1 whenever the view width or the natural drawn width is not positive. The panel keeps its original scale and the old zero result for `sizeDelta.x` holds. A zero original `localScale.x` would divide by zero in both the old and the new formula, and I leave that as it is.

I considered two alternatives the code suggests. One is to keep the scale and let a layout component reflow the panel's contents at the new width. The panel is probably not built from layout groups, though, and forcing reflow on someone else's UI is fragile. The other is to fix the panel's width at its natural size and let it overhang the view. That would break the alignment that the stretched anchors give today. Uniform scaling keeps the panel flush with the view and its internals intact.

`Destroy` needs nothing new. It finds the placeholder without creating one and calls `Return`, which now restores the scale too. The callers keep the same signatures: `Room(ui)` still returns a float including `Gap`, or zero when off, and `Sync()` and `Destroy()` are unchanged from outside. The one difference callers notice is that `Room` returns a smaller value when the view is narrower than the panel's drawn width, and that is the point of the change.

A test should pin down several things. A wide view leaves the scale at its original value and gives the same `Room` as before. A 400-wide view with a 600-wide panel at 0.8 gives a scale of about 0.667, a rect 600 wide, and `Room` of about 90. A 200-wide view clamps the scale at 0.48. A zero-width view keeps the original scale without producing NaN. Closing the piece selection or calling `Destroy` restores the exact original `localScale`.

Comments that the change would make false get rewritten. The class summary mentions the scaling, the placeholder's summary mentions that it remembers the scale, and the size example in the placement now walks through a fitted case alongside the old one.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Moves the build HUD's piece details panel into the build menu,
-/// below the piece view, while the piece selection is open.
+/// below the piece view, while the piece selection is open. When the piece view is narrower than
+/// the panel is drawn in the HUD, the panel is scaled down to fit instead of being squeezed.
 /// </summary>
 internal static class MenuDetails {
     public const float Gap = 10f;
+
+    /// The least fraction of its original scale the panel shrinks to; narrower views squeeze it.
+    private const float MinFit = 0.6f;
 
     private const string HomeName = "BetterBuildMenu_DetailsHome";
 
@@ -21,8 +25,14 @@
 
         var home = Home(Hud.instance, ui);
         var panel = Panel(Hud.instance, ui);
-        // For example, a height of 120 at scale 0.8 takes 96 + 10 = 106.
-        return home != null && panel != null ? home.sizeDelta.y * panel.localScale.y + Gap : 0f;
+        if (home == null || panel == null) {
+            return 0f;
+        }
+
+        // The panel's height at home times its scale in the menu. For example, a height of 120 at
+        // scale 0.8 takes 96 + 10 = 106 when the view is wide enough, and 80 + 10 = 90 when it only
+        // fits 0.833 of the panel's width.
+        return home.rect.height * home.localScale.y * Fit(ui.m_pieceView, home) + Gap;
     }
 
     /// Moves the panel into the menu, or back to its place in the build HUD.
@@ -41,29 +51,7 @@
 
         // Only while the piece selection is open; otherwise the panel goes back.
         if (Plugin.DetailsInMenu.Value && Hud.IsPieceSelectionVisible()) {
-            // Values are written only when they differ, so repeated calls leave an already placed
-            // panel untouched.
-            if (panel.parent != ui.m_pieceView) {
-                panel.SetParent(ui.m_pieceView, false);
-            }
-            if (panel.anchorMin != Vector2.zero || panel.anchorMax != Vector2.right) {
-                // With anchors on the view's bottom edge, a top pivot and a y of -Gap, the panel's
-                // top hangs Gap below the piece view.
-                panel.anchorMin = Vector2.zero;
-                panel.anchorMax = Vector2.right;
-            }
-            if (panel.pivot != new Vector2(0.5f, 1f)) {
-                panel.pivot = new Vector2(0.5f, 1f);
-            }
-            if (panel.anchoredPosition != new Vector2(0f, -Gap)) {
-                panel.anchoredPosition = new Vector2(0f, -Gap);
-            }
-            // With stretched anchors this makes the scaled panel as wide as the piece view.
-            var scale = panel.localScale.x;
-            var width = ui.m_pieceView.rect.width;
-            // sizeDelta is in the panel's unscaled units. For width 400 at scale 0.8, 500 - 400 =
-            // 100 gives a rect 500 wide, drawn 400 wide.
-            panel.sizeDelta = new Vector2(width / scale - width, home.sizeDelta.y);
+            Place(panel, home, ui.m_pieceView);
         } else {
             Return(panel, home);
         }
@@ -84,6 +72,59 @@
         }
     }
 
+    /// The fraction of its original scale the panel is drawn at in the menu: 1 when the piece view
+    /// is at least as wide as the panel is drawn at home, less when it is narrower, never below MinFit.
+    private static float Fit(RectTransform view, RectTransform home) {
+        var width = view.rect.width;
+        // The placeholder shares the panel's original anchors, size, parent and scale, so this is
+        // the width the panel is drawn at in the HUD.
+        var natural = home.rect.width * home.localScale.x;
+        // Before the first layout pass the view can be 0 wide; the original scale is kept then.
+        if (width <= 0f || natural <= 0f) {
+            return 1f;
+        }
+        // For example, a view 400 wide and a panel drawn 480 wide give 400 / 480 = 0.833.
+        return Mathf.Clamp(width / natural, MinFit, 1f);
+    }
+
+    /// Hangs the panel below the piece view, scaled to fit its width.
+    private static void Place(RectTransform panel, RectTransform home, RectTransform view) {
+        // Values are written only when they differ, so repeated calls leave an already placed
+        // panel untouched.
+        if (panel.parent != view) {
+            panel.SetParent(view, false);
+        }
+        if (panel.anchorMin != Vector2.zero || panel.anchorMax != Vector2.right) {
+            // With anchors on the view's bottom edge, a top pivot and a y of -Gap, the panel's
+            // top hangs Gap below the piece view.
+            panel.anchorMin = Vector2.zero;
+            panel.anchorMax = Vector2.right;
+        }
+        if (panel.pivot != new Vector2(0.5f, 1f)) {
+            panel.pivot = new Vector2(0.5f, 1f);
+        }
+        if (panel.anchoredPosition != new Vector2(0f, -Gap)) {
+            panel.anchoredPosition = new Vector2(0f, -Gap);
+        }
+        // Shrinks the original scale when the view is narrower than the panel is drawn at home,
+        // so its contents keep the width they were laid out for.
+        var fit = Fit(view, home);
+        var scale = new Vector3(home.localScale.x * fit, home.localScale.y * fit, home.localScale.z);
+        if (panel.localScale != scale) {
+            panel.localScale = scale;
+        }
+        // With stretched anchors this makes the scaled panel as wide as the piece view, and as tall
+        // as the panel is at home.
+        var width = view.rect.width;
+        // sizeDelta is in the panel's unscaled units. For width 400 at scale 0.8, 500 - 400 =
+        // 100 gives a rect 500 wide, drawn 400 wide. A panel 600 wide at scale 0.8 is drawn 480
+        // wide, so it fits at 0.8 * 0.833 = 0.667, and 600 - 400 = 200 keeps its rect 600 wide.
+        var size = new Vector2(width / scale.x - width, home.rect.height);
+        if (panel.sizeDelta != size) {
+            panel.sizeDelta = size;
+        }
+    }
+
     private static void Return(RectTransform panel, RectTransform home) {
         if (panel.parent == home.parent) {
             return;
@@ -94,6 +135,8 @@
         panel.pivot = home.pivot;
         panel.sizeDelta = home.sizeDelta;
         panel.anchoredPosition = home.anchoredPosition;
+        // Undoes any shrinking done to fit the piece view.
+        panel.localScale = home.localScale;
         // Taking the placeholder's index pushes it back to just after the panel, restoring the
         // original order.
         panel.SetSiblingIndex(home.GetSiblingIndex());
@@ -114,7 +157,7 @@
         return selection.parent != null ? selection as RectTransform : null;
     }
 
-    /// A hidden placeholder that remembers the panel's original place, so it can go back.
+    /// A hidden placeholder that remembers the panel's original place and scale, so it can go back.
     private static RectTransform Home(Hud hud, BuildUi ui) {
         if (hud == null) {
             return null;
@@ -146,6 +189,8 @@
         rect.pivot = panel.pivot;
         rect.sizeDelta = panel.sizeDelta;
         rect.anchoredPosition = panel.anchoredPosition;
+        // The original scale, which fitting in the menu shrinks from and returning restores.
+        rect.localScale = panel.localScale;
         rect.SetSiblingIndex(panel.GetSiblingIndex() + 1); // right after the panel
         return rect;
     }
